Processing an incoming extract and comparing it with a chosen file repeat the same steps. Each parses the open document in its own copy of the code. Processing also spells out the same lookup of a document by its id twice, and it works out whether there are discrepancies twice, in opposite forms, inside a nested block. The state given to the invitation and the flag given to the wizard could therefore drift apart. Each of these steps should be stated once, and processing should read straight through. States, results, messages and the order of operations must stay as they are.

The processing action and the comparison action both start from the extract that is open in the plugin. Each creates a `VypiskaXmlDocument` named `thisVypiska` and calls `parse` on it with `document.getDocContent()`. Nothing in those two lines depends on which action is running, so they are one step written twice. If the way an extract is read ever changes, someone has to remember both places, and forgetting one would make the two actions see the same document differently.

`performProcessVypiska` has a second repetition. It fetches the invitation with `AGenericDBRecord.get<CourierDocument>`, the condition `DOC_ID=@param1` and `document.relatedOriginalDocId`, and later fetches the result document with the same call and the same condition, passing `sverkaResultDocId`. Only the id differs. The query text is noise at both points, where the reader mainly wants to know which document is being loaded.

The third repetition matters most to me. After `createSverkaResult` returns an id, the code asks `details.Count == 0` to choose between `EOD_OK` and `EOD_UU`, and a few lines later asks `details.Count > 0` to tell the wizard whether discrepancies exist. These are one question asked in opposite directions. They agree today, but nothing ties them together. If one of them were adjusted alone, the invitation could be marked as reconciled while the wizard is told there are discrepancies. A single local boolean feeding both removes that possibility.

The nesting makes this harder to see. Everything that follows a successful creation sits inside `if (sverkaResultDocId.HasValue)`, and then the method returns `sverkaResultDocId.HasValue`, testing the same thing again. The method already leaves early with `false` when the invitation has no extract attachment, so I use the same shape here: return `false` when there is no id, and let the rest run at the method's normal level and end in `return true`. The existing comment about a null id, just above that test, stays accurate.

For the parsing I add a private `parseThisVypiska` that takes no argument and always reads the current document. A more general helper taking the content is tempting, because the invitation's attachment and the file picked by the user are parsed in a similar pair of lines. However, `parse` is given the result of `getDocContent()` in one case and a file name string in another, so it probably has several overloads, and one parameter type may not fit them all. Limiting the helper to the current document covers the real duplicate without guessing at those types.

For the lookup I add a private static `loadDocumentById` that takes an `object`. One id is an `int?` and the other comes from a property whose exact type I would rather not assume. The `get` call probably gathers its values into an `object` parameter array, so an `int?` holding a value is boxed to a plain `int` either way, and the query should receive what it receives now. The search for the proposal, `findScreeningProposalDoc`, stays separate: its summary says that it matches only while the external state is `ANSWER`, so it is not a lookup by id alone.

Take a case where the result document gets id 42 and `details` is empty. The present lines set the invitation to `EOD_OK`, load document 42, run the wizard with `false` and return `true`. Under the new lines `hasDiscrepancies` is `false`, so the state is again `EOD_OK`, the same document is loaded, the wizard gets `false` and the method returns `true`. With one entry in `details`, both forms give `EOD_UU`, pass `true` to the wizard and return `true`.

When `createSverkaResult` returns null, the present code skips the block and returns `false` through the final test. The new code returns `false` at once, before it touches `details`. That placement matters, because the list might not be filled in when no result was made, and today it is not read in that case either. The extract is still parsed before the invitation is loaded, so a document that cannot be parsed fails at the same point as before.

One small difference is that the count is now read once, before the state update, where the present code reads it again after loading the result document. `details` is a local list, and neither `updateDocExtState` nor the lookup receives it, so the count should not change in between, unless `createSverkaResult` keeps its own reference and alters the list later, which is unlikely.

A test should pin down the three outcomes of processing: no result id gives `false`, with no state change and no wizard; an empty list gives `EOD_OK` with a `false` flag; and a list with one entry gives `EOD_UU` with a `true` flag. It should also check that the state is updated before the wizard starts. For the comparison action, it is enough to confirm that the current document's content is still what gets parsed as the first extract. All of this needs stand-ins for the database and the GUI, so a manual run of both actions is probably the practical check.

@@ -93,20 +93,28 @@
 				p => "ACCEPTED");
 		}
 
+		/// <summary>
+		/// Parses the content of the document this plugin is working on. Both extract actions
+		/// start from it.
+		/// </summary>
+		private VypiskaXmlDocument parseThisVypiska()
+		{
+			VypiskaXmlDocument thisVypiska = new VypiskaXmlDocument();
+			thisVypiska.parse(document.getDocContent());
+			return thisVypiska;
+		}
+
 		private bool performProcessVypiska(string parameter)
 		{
 			GenericArmGUI gui = GenericArmGUI.getInstance();
 			if (!gui.showConfirmDlg("Обработать пришедшую выписку?"))
 				return false;
 
-			VypiskaXmlDocument thisVypiska = new VypiskaXmlDocument();
-			thisVypiska.parse(document.getDocContent());
+			VypiskaXmlDocument thisVypiska = parseThisVypiska();
 
 			// The invitation is found through relatedOriginalDocId, not through relatedDocId as in
 			// findScreeningProposalDoc.
-			CourierDocument sverkaDoc = AGenericDBRecord.get<CourierDocument>(
-				"DOC_ID=@param1",
-				document.relatedOriginalDocId);
+			CourierDocument sverkaDoc = loadDocumentById(document.relatedOriginalDocId);
 
 			List<CourierAttachment> atts = sverkaDoc.getAttachments(SVERKA_VYPISKA_DOC_CODE);
 			if (atts.Count == 0)
@@ -124,20 +132,19 @@
 			// A null id means no result document was created; the invitation's state is then left
 			// unchanged and the action returns false.
 			int? sverkaResultDocId = createSverkaResult(document, thisVypiska, initialVypiska, out details);
-			if (sverkaResultDocId.HasValue)
-			{
-				// An empty details list gives EOD_OK, while any detail, for example one
-				// discrepancy, gives EOD_UU and also tells the wizard that discrepancies exist.
-				sverkaDoc.updateDocExtState(
-					details.Count == 0 ? "EOD_OK" : "EOD_UU");
+			if (!sverkaResultDocId.HasValue)
+				return false;
 
-				CourierDocument sverkaResultDoc = AGenericDBRecord.get<CourierDocument>(
-					"DOC_ID=@param1",
-					sverkaResultDocId);
-				RunWizardForSverkaResult(sverkaResultDoc, details.Count > 0);
-			}
+			// An empty details list gives EOD_OK, while any detail, for example one
+			// discrepancy, gives EOD_UU and also tells the wizard that discrepancies exist.
+			bool hasDiscrepancies = details.Count > 0;
+			sverkaDoc.updateDocExtState(
+				hasDiscrepancies ? "EOD_UU" : "EOD_OK");
 
-			return sverkaResultDocId.HasValue;
+			CourierDocument sverkaResultDoc = loadDocumentById(sverkaResultDocId);
+			RunWizardForSverkaResult(sverkaResultDoc, hasDiscrepancies);
+
+			return true;
 		}
 
         /// <summary>
@@ -150,8 +157,7 @@
             if (String.IsNullOrEmpty(file))
                 return false;
 
-            VypiskaXmlDocument thisVypiska = new VypiskaXmlDocument();
-            thisVypiska.parse(document.getDocContent());
+            VypiskaXmlDocument thisVypiska = parseThisVypiska();
 
             VypiskaXmlDocument otherVypiska = new VypiskaXmlDocument();
             otherVypiska.parse(file);
@@ -160,6 +166,16 @@
 
 			return true;
         }
+
+		/// <summary>
+		/// Loads a document by its id alone, whatever its state is.
+		/// </summary>
+		private static CourierDocument loadDocumentById(object docId)
+		{
+			return AGenericDBRecord.get<CourierDocument>(
+				"DOC_ID=@param1",
+				docId);
+		}
 
 		/// <summary>
 		/// Returns the related document only while its external state is "ANSWER"; otherwise
